A token raises its data-modified notification for every single change. Code that adjusts one token in several steps therefore makes listeners react to each intermediate state. An index change whose subclass hook also reports a modification notifies them twice, the first time before the index change has finished.

Callers should be able to group several changes to one token, nested if need be, so that listeners hear once, after the last change, and not at all if nothing changed. A single index change should likewise notify only once. Undo entries must stay individual, and ungrouped changes should otherwise behave as they do today.

OnDataModified is a bare invocation of the DataModified event, so every report goes straight to the listeners. The token has no notion of being in the middle of something. Anyone who performs three steps on a token causes three rounds of listener work, and the first two rounds look at a state nobody intended to publish. The token collection subscribes to this event for the tokens it holds, so the extra rounds most likely travel further up from there.

The Index setter shows the same problem in a smaller form. Its callback commits the move to the undo stack, calls OnIndexChanged and then reports the modification. The comment there promises that listeners see the final index and whatever the hook updates. That holds for the last report only. OnDataModified is protected, so an override of OnIndexChanged can call it, directly or by setting another property of the subclass. In that case listeners are told once from inside the hook, possibly with the hook half done, and once more afterwards.

Both cases need the same thing: a period during which reports are remembered and not delivered. I want a counter of open periods and a flag saying that something was reported meanwhile. OnDataModified sets the flag when the counter is above zero and raises the event otherwise. When the last period closes with the flag set, the event is raised once. Because every report already passes through OnDataModified, subclasses gain this without any change of their own.

For the public shape I prefer a method that returns an IDisposable over a pair of begin and end calls. A forgotten end call would silence the token for good, whereas a using statement closes the period even when a step throws. The returned object lets go of its token on the first Dispose, so a second Dispose cannot lower the counter again and cut short a period that somebody else still holds open. A plain boolean switch would not do, because nesting is certain to occur: the Index setter will open a period itself, often inside one opened by a caller.

Take a token at index 3 with one listener, moved to 5 and then to 7. Under the present lines the listener runs twice and reads 5 the first time and 7 the second. With both assignments inside one period, the setter's own inner periods bring the counter from 2 back to 1 and raise nothing. The outer one then brings it to 0, and the listener runs once and reads 7. Without an outer period the two assignments still notify twice, as they do now.

Now take a move from 2 to 4 on a subclass whose OnIndexChanged reports a modification. Today that gives two notifications, the first from within the hook. With a period spanning the setter's callback, the hook's report only sets the flag, the setter's own report sets it again, and the listener is called once on leaving the callback. This is a visible difference for such subclasses even when nobody groups anything, and it is the one the comment in the setter already argues for.

The undo side stays as it is. Commit is still called for each index change, with the old and new value and before the hook, so the move from 3 to 5 to 7 leaves two entries when a stack is set. Merging them would be a separate decision about what one undo step means to the user. For the same reason, a period in which the index goes from 3 to 5 and back to 3 still ends with a notification: changes were made and recorded, even though the value ends where it began.

Ordering matters when the period closes. The flag has to be cleared before the event is raised, and the counter is already at zero by then. A listener that changes the token in response is therefore reported normally, and no stale flag stays behind if a listener throws. Listeners are looked up at that moment too, so one that unsubscribes during a period no longer hears about it. The collection removes its handler from a token, so grouping changes across a removal leaves it without that token's final report.

AdjustIndex deserves a remark of its own. It sets Index after telling the undo stack to start ignoring, when an initial state is being reset. Used alone, it still notifies during that assignment. Inside an open period the notification comes later, when the stack is probably recording again, so I want that stated next to the assignment. Copying also deserves a word: CopyProperties transfers the index and must not transfer open periods, since the object that closes them refers to the token that opened them.

Tests should pin down one notification for two index changes in a period, none for an empty period, and silence until the outer of two nested periods closes. They should also cover disposing the same object twice while another period is open, a hook that reports its own change, and a listener that changes the index again while being notified. With an undo stack attached, the number of recorded moves should match the number of index changes. I would also check that no subclass already has a member with the name I pick for the new method.

@@ -11,11 +11,15 @@
 {
     private int _index;
     private UndoStack _undoStack;
+    // Number of open deferrals, and whether a change was reported while any of them was open.
+    private int _deferralCount;
+    private bool _isModificationPending;
 
     /// <summary>Gets the localized content of the widget tokens.</summary>
     public abstract string Content { get; }
 
     /// <summary>Raised when the widget token is changed.</summary>
+    /// <remarks>Changes made under <see cref="DeferDataModified"/> are raised once, at its end.</remarks>
     public event Action DataModified;
 
     /// <inheritdoc/>
@@ -26,7 +30,7 @@
     protected virtual TokenBase CopyProperties(TokenBase token)
     {
         // Only the index is copied here; subclasses copy their own state and return the same
-        // token.
+        // token. Open deferrals stay with this instance and are not copied.
         token.Index = Index;
         return token;
     }
@@ -55,19 +59,49 @@
                         ref _index, value,
                         (o, n) =>
                         {
+                            // The hook may report changes of its own; together with the index
+                            // change they reach the listeners as one notification.
+                            using var deferral = DeferDataModified();
                             // Each index change is recorded as a move so undo can restore the old
                             // index; with no undo stack only the notifications run.
                             UndoStack?.Commit(new TaggedUndoAction<M>(M.MoveToken, false), this,
                                               nameof(Index), o, n);
                             OnIndexChanged(o, n);
-                            // Raised after the undo entry and the subclass hook, so listeners see
-                            // the final index and any state the hook updates.
+                            // Raised on leaving this block, after the undo entry and the subclass
+                            // hook, so listeners see the final index and any state the hook
+                            // updates. An outer deferral holds it back further.
                             OnDataModified();
                         });
     }
 
     /// <summary>Notifies when the data has changed.</summary>
-    protected void OnDataModified() => DataModified?.Invoke();
+    protected void OnDataModified()
+    {
+        if (_deferralCount > 0)
+            _isModificationPending = true;
+        else
+            DataModified?.Invoke();
+    }
+
+    /// <summary>Groups changes so that <see cref="DataModified"/> is raised at most once for them.</summary>
+    /// <returns>An object that ends the group when disposed; groups can be nested.</returns>
+    public IDisposable DeferDataModified()
+    {
+        _deferralCount++;
+        return new DataModifiedDeferral(this);
+    }
+
+    /// <summary>Closes one deferral; the last one raises the pending notification, if any.</summary>
+    private void EndDeferral()
+    {
+        _deferralCount--;
+        if (_deferralCount > 0 || !_isModificationPending)
+            return;
+
+        // Cleared first, so a listener that changes the token again is notified again.
+        _isModificationPending = false;
+        DataModified?.Invoke();
+    }
 
     /// <summary>Adjust the given location to another and also adjust the undo stack in an internal manner.</summary>
     /// <param name="index">The new index location where the token is intended to be.</param>
@@ -78,6 +112,8 @@
         // point rather than an undoable move.
         if (resetInitial)
             UndoStack?.StartIgnoring();
+        // Inside an open deferral the listeners are only told when it ends, so after the ignoring
+        // has been stopped below.
         Index = index;
         // Ignoring must be stopped again after the assignment, otherwise later edits on the shared
         // stack would go unrecorded.
@@ -91,4 +127,20 @@
     /// <summary>Notifies when the undo stack has changed.</summary>
     protected virtual void OnUndoStackChanged(UndoStack value)
     { }
+
+    /// <summary>Holds back <see cref="DataModified"/> of a token until disposed.</summary>
+    private sealed class DataModifiedDeferral : IDisposable
+    {
+        private TokenBase _token;
+
+        public DataModifiedDeferral(TokenBase token) => _token = token;
+
+        public void Dispose()
+        {
+            // A second call finds no token, so a deferral is never closed twice.
+            var token = _token;
+            _token = null;
+            token?.EndDeferral();
+        }
+    }
 }
